When a controller's block group has two sub-groups with the same name, the first read of Channels fails inside Dictionary.Add. The caller gets only the framework's generic duplicate-key ArgumentException, which does not say which controller is at fault. In a configuration with many controllers, the broken group is hard to find.

The failure should still be an ArgumentException, but its message should name the controller and the duplicated sub-group. The choice of channel class per cluster type should live in one place instead of four copies of the same Add call. Unsupported cluster types must still yield an empty channel set.

Today PopulateChannels walks the sub-groups of blockGroup and runs a switch on clusterType inside the loop. Each of the four cases builds the matching channel object and adds it straight into the dictionary under group.Name. There is no default case, so for any other cluster type each sub-group falls through and the result is empty. The comment above the loop already admits that two sub-groups with the same name make Add throw ArgumentException. That is the weak spot: the exception comes from the dictionary, not from this class. Its message is the generic "same key" text, with no mention of the controller the sub-groups belong to.

The cause is that key uniqueness is never checked by the controller itself; it relies on Dictionary.Add as an implicit guard. Because Channels is backed by a Lazy built with a factory, the exception is also cached. Every later read of Channels rethrows the same uninformative exception. There is no second chance to get a better one.

The second weakness is structural. The four cases differ only in which channel class is constructed and which bus reference type is fetched from the group. Yet each one repeats the fxChannels.Add(group.Name, ...) call and a break. Any rule about how channels enter the dictionary, such as the duplicate check I want, would have to be copied four times.

I plan to split the work in two. A private CreateChannel(IGroup) holds the switch and returns the channel for the current cluster type, or null in the default case. PopulateChannels then becomes a plain loop. It asks CreateChannel for a channel and skips the sub-group when the answer is null. It checks with ContainsKey whether the name is already taken, and if so throws an ArgumentException. That message names the controller, via blockGroup.Name, and the duplicated sub-group name. Otherwise it calls Add once. The Add call stays, so the key rule lives in exactly one place.

I keep ArgumentException as the type on purpose. Anyone catching the failure today catches ArgumentException, and that must still work. Only the message text changes, which is the point of the task. I considered TryAdd, but ContainsKey followed by Add is just as clear and reads the same in any target framework. I also considered LazyThreadSafetyMode.PublicationOnly so the failure is not cached. That would only make the same bad data fail again on each read, and would change thread-safety semantics callers may rely on, so the Lazy stays as it is.

Ordering is the subtle part. In the current code, the channel object for a duplicate sub-group is constructed before Add throws. In the new loop, CreateChannel also runs before the duplicate check, so any side effect of building a channel happens in the same order as today. The null check comes before the duplicate check as well. A controller of an unsupported cluster type with duplicated sub-group names still returns an empty dictionary and never throws, exactly as the current switch without a default does.

Take a CAN controller whose block group is named "Ctrl1" with sub-groups "ChA", "ChB", "ChA". Today the first read of Channels builds two FxChannel objects, builds a third for the second "ChA", and then fails in Add with the dictionary's generic duplicate-key ArgumentException. With the new lines, the same three channel objects are built and the same exception type is thrown. The message reads "Controller 'Ctrl1' has more than one channel sub-group named 'ChA'." For a FlexRay controller with sub-groups "A" and "B", both versions return two FxFlexRayChannel entries keyed "A" and "B".

Several comments need to follow the code. The comment at the top of the file should say that duplicate names are reported with the controller and sub-group names. It should also say that an unknown cluster type yields no channels. The field comment on channels should note that a duplicate-name failure is one of the cached exceptions, so every later read rethrows it. The Channels property should document the ArgumentException. The comment about the missing default moves next to the null check in PopulateChannels that now expresses it.

Callers are unaffected in shape. FxNetworkNode constructs FxController with a cluster type, parent, group and communication controller, and nothing in that constructor changes. FxFlexRayController derives from FxController. Adding a private method does not touch what it inherits, and Channels keeps its type and name.

A test should pin down three things. First, each supported cluster type produces the expected channel class per sub-group. Second, an unsupported cluster type gives an empty dictionary even when sub-group names repeat. Third, duplicated names under a supported type throw ArgumentException whose message contains both the controller name and the duplicated sub-group name. That test should also check that a second read of Channels throws the same exception instance.

@@ -5,6 +5,9 @@
  * share the generic channel and differ only in the bus channel reference looked up from the group.
  * Each channel receives this controller as parent and the same cluster type, which it uses in turn
  * to build its frames or IPDUs.
+ * Two sub-groups with the same name make that first read throw an ArgumentException whose message
+ * names this controller and the duplicated sub-group; a cluster type without a channel class
+ * yields no channels at all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
     private readonly IGroup blockGroup;
     /// <summary>
     /// Built on first access by PopulateChannels; a Lazy&lt;T&gt; with a factory caches the result,
-    /// or any exception thrown while building, for later reads.
+    /// or any exception thrown while building, for later reads. A duplicate sub-group name is such
+    /// an exception, so every later read of Channels rethrows it.
     /// </summary>
     private readonly Lazy<Dictionary<string, IFxChannel>> channels;
 
@@ -55,6 +59,7 @@
     /// Gets the Channels of the communication controller.
     /// </summary>
     /// <returns>List of all channels<see cref="IFxChannel"/>.</returns>
+    /// <exception cref="ArgumentException">Two sub-groups of the block group share a name.</exception>
     public Dictionary<string, IFxChannel> Channels => this.channels.Value;
 
     #endregion
@@ -63,31 +68,51 @@
     private Dictionary<string, IFxChannel> PopulateChannels()
     {
         var fxChannels = new Dictionary<string, IFxChannel>();
-        // Channels are keyed by sub-group name, so two sub-groups with the same name make Add
-        // throw ArgumentException.
+        // Channels are keyed by sub-group name; a second sub-group with a name already taken is
+        // reported as an ArgumentException naming this controller and the sub-group.
         foreach (var group in this.blockGroup.SubGroups)
         {
-            // The switch has no default: for a cluster type outside these four, every sub-group is
-            // skipped and Channels is an empty dictionary.
-            switch (this.clusterType)
+            var channel = this.CreateChannel(group);
+            // CreateChannel has no channel class for a cluster type outside the four it knows: every
+            // sub-group is then skipped and Channels is an empty dictionary.
+            if (channel == null)
             {
-                case FxBusClusterTypeConstants.Ethernet:
-                    fxChannels.Add(group.Name, new FxEthernetChannel(this.clusterType, this, group, FxHelper.GetBusModelReferenceByType<IBusEthernetChannel>(group)));
-                    break;
-                case FxBusClusterTypeConstants.CAN:
-                    fxChannels.Add(group.Name, new FxChannel(this.clusterType, this, group, FxHelper.GetBusModelReferenceByType<IBusCANChannel>(group)));
-                    break;
-                case FxBusClusterTypeConstants.LIN:
-                    fxChannels.Add(group.Name, new FxChannel(this.clusterType, this, group, FxHelper.GetBusModelReferenceByType<IBusLINChannel>(group)));
-                    break;
-                case FxBusClusterTypeConstants.Flexray:
-                    fxChannels.Add(group.Name, new FxFlexRayChannel(this.clusterType, this, group, FxHelper.GetBusModelReferenceByType<IBusFlexRayChannel>(group)));
-                    break;
+                continue;
             }
+
+            if (fxChannels.ContainsKey(group.Name))
+            {
+                throw new ArgumentException(
+                    $"Controller '{this.blockGroup.Name}' has more than one channel sub-group named '{group.Name}'.");
+            }
+
+            fxChannels.Add(group.Name, channel);
         }
 
         return fxChannels;
     }
 
+    /// <summary>
+    /// Creates the channel object for one sub-group of the controller's block group.
+    /// </summary>
+    /// <param name="group">Sub-group that describes the channel. <see cref="IGroup"/></param>
+    /// <returns>The channel <see cref="IFxChannel"/>, or null if the cluster type has no channel class.</returns>
+    private IFxChannel CreateChannel(IGroup group)
+    {
+        switch (this.clusterType)
+        {
+            case FxBusClusterTypeConstants.Ethernet:
+                return new FxEthernetChannel(this.clusterType, this, group, FxHelper.GetBusModelReferenceByType<IBusEthernetChannel>(group));
+            case FxBusClusterTypeConstants.CAN:
+                return new FxChannel(this.clusterType, this, group, FxHelper.GetBusModelReferenceByType<IBusCANChannel>(group));
+            case FxBusClusterTypeConstants.LIN:
+                return new FxChannel(this.clusterType, this, group, FxHelper.GetBusModelReferenceByType<IBusLINChannel>(group));
+            case FxBusClusterTypeConstants.Flexray:
+                return new FxFlexRayChannel(this.clusterType, this, group, FxHelper.GetBusModelReferenceByType<IBusFlexRayChannel>(group));
+            default:
+                return null;
+        }
+    }
+
     #endregion
 }
